When reading jobs from the automation monitor fails, the error does not say what is wrong. A view whose filter key does not fit a job ends in a bare null reference or cast error. A repeated multi-trigger job ID gives a generic duplicate-key error, and an unexpected job result a plain cast error. These failures should still stop the call, but the message should identify the view and filter key, the job, or the result type involved. The exception types may change to match a configuration or monitor data problem. Successful results must stay the same.

GetAllJobsFromMonitor mixes three kinds of trust: it trusts the view's filter setting, it trusts the monitor not to repeat a multi-trigger job, and it trusts every job result to be a JobResult. When any of these turns out wrong, the runtime complains on its own terms, and the person reading the error has to debug the loop to learn which setting or job caused it. The controller calls this method, the grouped view and the host statistics, so a message that explains itself helps on several pages.

The filter is the most likely one to go wrong, because it rests on text in a view's configuration. The present condition chains GetType, GetProperty and GetValue, then casts to string, all in one expression. If the job type has no public property with that name, GetProperty returns null and the GetValue call fails with a NullReferenceException. Suppose FilterKey is "SolutionNme" and the job is a CodeBuilder2Job without such a property: today the message says only that an object reference is not set. With the new check, and a view alias of "code", it reads "The filter key 'SolutionNme' of automation view 'code' is not a public property of job type CodeBuilder2Job."

A second way to get the filter wrong is to name a property that exists but does not hold text, such as an enum or a number. There the cast throws InvalidCastException, which names the types but neither the key nor the view. I treat both cases as the same configuration mistake and raise ConfigurationErrorsException, which comes from the System.Configuration namespace that already supplies ConfigurationManager here. The second message also gives the type of the value found, so it is clear why the property cannot be used.

One detail needs care: casting a null value to string succeeds whatever the declared property type is, so a null value is compared with FilterValue instead of failing. I keep that by rejecting only values that are non-null and not strings. The final comparison is the same string equality against FilterValue, so a job that passes or fails the filter today gets the same answer. I put this in a private method, since two checks and two messages inside the nested loop would bury the collection of jobs.

For multi-trigger jobs, ConsumerJobs.Add throws ArgumentException when an ID appears twice. That describes a dictionary problem and not a monitor problem, and it may not even show the key. I check for the ID first and throw InvalidOperationException with the job ID and its type name. For a repeated ID ending in 0042, the present line gives a generic duplicate-key message, while the new one states that this multi-trigger job was returned more than once. Ignoring the repeat, as the job results do, is tempting, but it would hide inconsistent data and turn a failure into a result nobody asked for.

The job results have the same weakness on a smaller scale. The direct cast to JobResult fails for any other IJobResult implementation, and a null entry passes the cast only to fail when JobId is read. I use a type test and throw one InvalidOperationException that names the type received, or "null", beside the expected type. I do not add a job ID to that message, because I still have to check whether the interface offers one. Skipping such a result is again the wrong answer, since it would leave a job without its result and no sign why.

The exception types do change: a bad filter becomes a ConfigurationErrorsException, and bad monitor data an InvalidOperationException. Code that catches the old specific types would notice. That is probably rare, because those types say nothing useful about this operation, but it is worth a search before release. None of the new checks fires for input that works today.

Tests should pin down each message by its useful parts: view alias, key and job type for a missing property, the value's type for a non-string one, the job ID for a repeated multi-trigger job, and the received type for a foreign result. They should also confirm the quiet cases, namely that a matching string keeps the job, a different one drops it, and a null value matches only a null FilterValue.

@@ -140,9 +140,16 @@
                     if (job.Trigger is IMultiTrigger)
                     {
                         // Multi-trigger jobs never appear in the returned list and are kept only
-                        // here, keyed by job ID text. Dictionary.Add throws if the same job ID
-                        // turns up in two task statuses.
-                        this.ConsumerJobs.Add(job.ID.ToString(), new SimplifiedJobModel(job));
+                        // here, keyed by job ID text. The same job ID turning up twice is an
+                        // error in the monitor data, reported with the job it concerns.
+                        string consumerId = job.ID.ToString();
+                        if (this.ConsumerJobs.ContainsKey(consumerId))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The automation monitor returned multi-trigger job {0} ({1}) more than once.",
+                                consumerId, job.GetType().Name));
+                        }
+                        this.ConsumerJobs.Add(consumerId, new SimplifiedJobModel(job));
                     }
                     else if (this.AutomationServiceView.FilterKey != null)
                     {
@@ -150,7 +157,7 @@
                         // that property must hold a string. The comparison is plain string
                         // equality, so a null property value matches only a null FilterValue. Jobs
                         // kept through this branch get the same empty-host substitution as below.
-                        if ((string)job.GetType().GetProperty(this.AutomationServiceView.FilterKey).GetValue(job, null) == this.AutomationServiceView.FilterValue)
+                        if (MatchesViewFilter(job))
                         {
                             if (job.ProcessingHost == null || job.ProcessingHost == string.Empty)
                             {
@@ -179,9 +186,15 @@
                 allJobs = allJobs.Concat(jobs);
                 foreach (LORVIVIO.Pipeline.Automation.Common.Jobs.IJobResult jr in taskstatus.JobResults)
 			    {
-                    // Each result is cast to the concrete JobResult type. A result of any other
-                    // IJobResult implementation throws InvalidCastException here.
-                    JobResult jobresult = ((JobResult)jr);
+                    // Each result has to be of the concrete JobResult type. Anything else is
+                    // reported by the type that the monitor returned.
+                    JobResult jobresult = jr as JobResult;
+                    if (jobresult == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The automation monitor returned a job result of type {0}, but {1} is expected.",
+                            jr == null ? "null" : jr.GetType().FullName, typeof(JobResult).FullName));
+                    }
 
                     // The first result seen for a job ID wins, and later duplicates from other
                     // task statuses are silently ignored. Duplicate job IDs in ConsumerJobs throw
@@ -568,6 +581,33 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compare the job property named by the view's FilterKey with the view's FilterValue
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">FilterKey does not name a string property of the job</exception>
+        private bool MatchesViewFilter(Job job)
+        {
+            string filterKey = this.AutomationServiceView.FilterKey;
+            System.Reflection.PropertyInfo property = job.GetType().GetProperty(filterKey);
+            if (property == null)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The filter key '{0}' of automation view '{1}' is not a public property of job type {2}.",
+                    filterKey, this.AutomationServiceView.WebAlias, job.GetType().Name));
+            }
+
+            // A null value is not an error. It matches only a null FilterValue.
+            object value = property.GetValue(job, null);
+            if (value != null && !(value is string))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The filter key '{0}' of automation view '{1}' holds a {2} on job type {3}, but only string properties can be filtered on.",
+                    filterKey, this.AutomationServiceView.WebAlias, value.GetType().Name, job.GetType().Name));
+            }
+
+            return (string)value == this.AutomationServiceView.FilterValue;
+        }
         #endregion // Controller Methods
 
         #region Group Hierarchy Methods
